For four lessons, the tests named here only say that right answers pass: the fraction of a set of ice blocks, level 1 of finding a position on the number line, level 2 of matching a fraction with a cut cake, and level 3 of the hours and minutes clock. A lesson that accepted any answer would still satisfy that claim. Each of the four should also be checked with a believable wrong answer to its first test: exactly one of the two lives goes, progress stays at 0, and no exception is raised. Existing tests keep their checks.

The four tests I start from state one direction only. Their names all contain Passes, and their comments describe the right answer: the block that closes the share, the collider under the number, the numerator's slices from a cake cut into the denominator's slices, the button of the asked hand. That proves a learner who answers well gets through. It does not prove that the lesson looks at the answer at all.

The gap matters because judging is the point of these lessons. If a comparison in one of them came to accept everything, a case that only supplies right answers would carry on passing, and nothing in its claim would contradict the fault. A wrong answer has to be played for the judgement itself to be under test, and the lost life is the visible sign of it.

I want the wrong answers to be near misses, not arbitrary clicks. A click on something that takes no input might change nothing and so say little about the lesson. For the ice blocks I compute the share of the first test as the comment describes it, the numerator times the blocks in each part, and pick the block just before it. With a numerator of 2, six blocks and three parts, the share is 4 and the click goes to Ie3. With a share of 1 there is no block before it, so the click goes to Ie2 instead.

The number line needs more care, because the line shows only a stretch of numbers at a time. The comment says it starts at -5 to 5 and that Left and Right turn it by ten, so the new case turns the page until the number is in range and then clicks a neighbour on that same page. For -17 it turns Left twice, which brings the page to -25 to -15, and clicks -16. For 5 it turns nothing, and since 5 is the right edge it clicks 4, not 6, which would lie off the page.

For the cake I keep the first half of the answer right and make only the second half wrong. The cake is cut into the denominator's slices, and then one slice fewer than the numerator is taken, or one more when the numerator is 1. The comment says level 2 asks for a proper fraction, so one more than 1 never exceeds the denominator. For 3/5 the case cuts into 5 and clicks slice 2; for 1/2 it cuts into 2 and clicks slice 2. Since the denominator is unchanged, the wrong numerator can never give an equivalent fraction by accident.

The clock offers a simple alternative. The hand that shows the question mark is found through its tip, and the case presses hours when another hand is asked, or minutes when Hours is asked. When Minutes is asked, for example, the click goes to Rect/hours. I wait for the buttons to be active before clicking, so that a press too early is not mistaken for a lesson that ignores wrong answers.

The outcome is the same in all four, so I put it in one small private helper instead of repeating it. It first requires Life1 to be there, because otherwise a missing life display would look just like a lost life. It then plays the answer, waits up to 30 seconds for Life1 to go, and requires Life2 to remain and the progress to read 0. Requiring Life2 separates one lost life from a single mistake that takes both. It finishes with the check for exceptions, so a lesson that throws while showing the mistake is caught too.

I considered working a wrong answer into the start of each passing test. That would be shorter, but a failure would then leave open whether the judgement or the later recovery went wrong, and the names of those tests would no longer describe what they do. Separate cases placed just before their passing counterparts read as pairs and leave the existing checks alone.

I also considered going on to answer the same test correctly after the mistake. How each lesson rebuilds its question afterwards is probably similar but may differ in timing, and that is a separate claim. These cases stop at the life, the progress and the exceptions, which is enough to show that a wrong answer is refused.

Some things still have to be checked by running the cases against the lessons. I expect the neighbouring blocks, colliders and slices to take clicks as the right ones do, and I expect all four lessons to use the same two life objects, but both are inferences. The values are read from each lesson's own fields, so no random seed is needed and the cases hold for whichever question comes first. If a life is not lost, the message gives the progress, which shows at once whether the wrong answer was accepted or merely ignored.

@@ -6,6 +6,17 @@
 
 public class LessonsEFGTests
 {
+	// Plays a wrong answer to the first test: it crosses out one of the two lives and passes nothing.
+	private static void AssertCostsALife(Session s, params string[] answer)
+	{
+		Assert.NotNull(Active("Life1"));
+		s.Run(answer);
+		Assert.True(s.Until(() => Active("Life1") == null, 30f), "no life lost, progress " + Progress());
+		Assert.NotNull(Active("Life2"));
+		Assert.Equal("0", Progress());
+		s.NoExceptions();
+	}
+
 	// Each robot takes a piece of the price it shows: the four pieces of that price pass a test.
 	[Fact]
 	public void GMTollBridgeMultipleChoicePassesWithThePiecesOfThePrice()
@@ -71,6 +82,19 @@
 		}
 	}
 
+	// The block before the one that closes the share (or after it, when the share is one block) costs a life.
+	[Fact]
+	public void FractionOfSetPickingTheBlockNextToTheShareCostsALife()
+	{
+		using (Session s = new Session())
+		{
+			s.Login();
+			SectionManager lesson = s.OpenLesson<FractionOfSetManager>();
+			int share = Field<List<int>>(lesson, "m_listmolecule")[0] * (Field<List<int>>(lesson, "m_listdecominator")[0] / Field<List<int>>(lesson, "m_listdecominator1")[0]);
+			AssertCostsALife(s, "click Ie" + (share > 1 ? share - 1 : share + 1));
+		}
+	}
+
 	// Each test asks for a fraction of a set of ice blocks; picking the block that closes the share
 	// (the numerator times the blocks in each part) for every test passes the level.
 	[Fact]
@@ -114,6 +138,21 @@
 			}
 			Assert.True(GameController.Instance.currentLevelSuccess);
 			s.NoExceptions();
+		}
+	}
+
+	// Level 1: with the page turned to the number, the collider of its neighbour on that page costs a life.
+	[Fact]
+	public void FindThePositionOnTheNumberLineTheNeighbourOfTheNumberCostsALife()
+	{
+		using (Session s = new Session())
+		{
+			s.Login();
+			FindThePositionOnTheNumberLineManager lesson = s.OpenLesson<FindThePositionOnTheNumberLineManager>();
+			int n = Field<int[]>(lesson, "numArr")[Field<int>(lesson, "m_currentTest")], low = -5;
+			for (; n < low || n > low + 10; low += n < low ? -10 : 10)
+				s.Run("click Page(Clone)/" + (n < low ? "Left" : "Right"), "wait 1.5");
+			AssertCostsALife(s, "click Parent/Collider/" + (n < low + 10 ? n + 1 : n - 1));
 		}
 	}
 
@@ -245,6 +284,21 @@
 			}
 			Assert.True(s.Until(() => GameController.Instance.currentLevelSuccess, 30f), "progress " + Progress());
 			s.NoExceptions();
+		}
+	}
+
+	// Level 2: the cake cut into the right slices, but one slice too few taken (or too many, for one slice), costs a life.
+	[Fact]
+	public void GFCMatchFractionLevel2TakingOneSliceOffTheNumeratorCostsALife()
+	{
+		using (Session s = new Session())
+		{
+			s.Server.Data.Users[0].ActiveUnit = 99;
+			s.Login();
+			GFCMatchFractionManager lesson = s.OpenLesson<GFCMatchFractionManager>(level: 2);
+			Assert.True(s.Until(() => !Field<bool>(lesson, "m_duringAnimation"), 30f), "no plate");
+			int down = Field<int[]>(lesson, "downNumArr")[0], up = Field<int[]>(lesson, "upNumArr")[0];
+			AssertCostsALife(s, "click Parent/Pallet/Cake/" + down, "wait 1", "click Parent/" + down + "/" + (up > 1 ? up - 1 : up + 1));
 		}
 	}
 
@@ -300,6 +354,21 @@
 		}
 	}
 
+	// Level 3: the button of a hand other than the one that shows the question mark costs a life.
+	[Fact]
+	public void GTTHoursAndMinutesLevel3TheButtonOfAnotherHandCostsALife()
+	{
+		using (Session s = new Session())
+		{
+			s.Server.Data.Users[0].ActiveUnit = 99;
+			s.Login();
+			GTTHoursAndMinutesManager lesson = s.OpenLesson<GTTHoursAndMinutesManager>(level: 3);
+			Assert.True(s.Until(() => Field<GameObject>(lesson, "m_secondButton") != null && Field<GameObject>(lesson, "m_secondButton").activeInHierarchy, 30f), "no buttons");
+			bool hoursAsked = Field<GameObject>(lesson, "Hours").transform.Find("tip").gameObject.activeSelf;
+			AssertCostsALife(s, "click Rect/" + (hoursAsked ? "minutes" : "hours"));
+		}
+	}
+
 	// Level 3's clock asks for the hand that shows a question mark; its button below the clock
 	// answers. The hands take no click, so each test passes by its button.
 	[Fact]
